The test for a result without events only looks up event columns for a reversed comparison, and it reads the event id key without ever using it. It should cover both directions and all three event columns, so a fault in any of them is noticed.

The test asks the algorithm settings for three column keys, name, score and id, and asserts that name is null. It then looks up only the name and score columns in pj_table, both times with true as the last argument. The id key is filled in and dropped. The method name ends in "ForAReversedComparisonToo", which promises the ordinary direction as well as the reversed one, yet nothing here passes false. If the ordinary direction threw on a null column name, or the id lookup returned something, this test would still pass.

I want the direction to be an input of the test. A theory with false and true as inline data suits this better than a second copy of the body or a loop inside it. Each direction is reported as its own case, and a failure in one does not hide the other. The method keeps its name, which now describes what it does, and gains a bool parameter that goes straight to TryGetColumn.

Today the lookups are name with true and score with true, two in all. With the theory, the false case looks up name, score and id with false, and the true case looks up the same three with true, six in all. The two existing checks survive unchanged in the true case. The id column is requested as a string, like the name; that is probably its natural type, and for a column that is absent the type should not matter.

I leave the null assertion on name alone and do not add the same for score and id. What matters to a reader of the table is that the columns are missing, not which value marks an absent key. The present comment speaks of a single key built from the null name and of the true flag being set. Neither would fit any longer, so it has to be reworded. Each case opens its own result in the using block, so the two stay independent at the cost of reading the example once more.

@@ -88,8 +88,12 @@
 			Assert.Null(reader.GetStructure("TC01000003"));
 		}
 
-		[Fact]
-		public void EventColumnsOfAResultWithoutEventsAreMissingForAReversedComparisonToo()
+		// The flag is passed on to TryGetColumn: false reads the comparison as it stands,
+		// true reads it reversed.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EventColumnsOfAResultWithoutEventsAreMissingForAReversedComparisonToo(bool reversed)
 		{
 			using (var result = new TACResult(Path.Combine(FindExamples(), "Example.tacx")))
 			{
@@ -97,10 +101,12 @@
 				result.AlgorithmSetting.GetEventAlgorithmColumnKeys(out name, out score, out id);
 				Assert.Null(name);
 				var pj = result.TableManager.GetTableAccessor("pj_table");
-				// The key is built from the null column name read above. With the trailing true
-				// flag set, TryGetColumn must still return null and not throw.
-				Assert.Null(pj.TryGetColumn<string>(new ColumnIdentifier(name, 0), true));
-				Assert.Null(pj.TryGetColumn<float>(new ColumnIdentifier(score, 0), true));
+				// The identifiers are built from the column keys read above, of which at least the
+				// name is null. In either direction TryGetColumn must return null for all three
+				// event columns and not throw.
+				Assert.Null(pj.TryGetColumn<string>(new ColumnIdentifier(name, 0), reversed));
+				Assert.Null(pj.TryGetColumn<float>(new ColumnIdentifier(score, 0), reversed));
+				Assert.Null(pj.TryGetColumn<string>(new ColumnIdentifier(id, 0), reversed));
 			}
 		}
 	}
